When a web service import fails on the address as typed, the only fallback is one guess that puts http:// in front and ?wsdl on the end. That guess is wrong for addresses that already carry a query, such as localhost/service.svc?singleWsdl, so users must work out the right form themselves. Import should go on to other sensible forms of the address before giving up. If none works, the error should list every address that was tried along with the original failure. Addresses that import today must give the same result, and imports from embedded WSDL must behave as before.

The import first builds contracts from the address exactly as the user entered it. If the loader reports errors, the code keeps the first one, works out a second address and tries again. That second address is the only fallback: http:// goes in front when neither http:// nor https:// is there, and ?wsdl goes on the end when the text does not already end that way. Both corrections are applied together, and if the result does not build, the first error is thrown.

The weakness is that the two corrections are independent guesses treated as one. A user may have left out only the scheme. Take localhost/service.svc?singleWsdl. It lacks a scheme, and it does not end in ?wsdl, so the present lines turn it into http://localhost/service.svc?singleWsdl?wsdl. The address that would most likely work, http://localhost/service.svc?singleWsdl, is never tried, and the import fails even though the user was one prefix away.

A second case is an address that already has a query. With http://localhost/orders.asmx?op=Find the scheme is fine, and the present lines produce http://localhost/orders.asmx?op=Find?wsdl. The second question mark becomes part of the op value, so the server has little chance of recognising a request for the description. An address copied from a service's help page looks just like this, so it is a natural thing to paste in.

The failure is also hard to understand. What gets thrown is the error from the first attempt, with no hint that another address was tried or what it looked like. Someone who typed an address without a scheme sees a complaint about that text and cannot tell whether http:// was ever considered.

I want to replace the single guess with a short ordered list of alternatives and walk it until one builds. The order matters more than anything else here. The form used today stays first in the list, so an import that succeeds on the retry now still succeeds on the same attempt, and the model ends up with the same WsdlUri. The new forms are reached only where the present code would already have thrown, so they can turn a failure into a success but never change an existing success.

After today's form comes the address with only the scheme supplied. Then, if there is a query, come two more: the query kept with &wsdl joined to it, and the query dropped in favour of ?wsdl. I put the joined form before the replaced one because it respects everything the user typed; some services route on their query parameters and need them kept. The replaced form is the one that suits the help page case.

For localhost/service.svc?singleWsdl the alternatives become http://localhost/service.svc?singleWsdl?wsdl, then http://localhost/service.svc?singleWsdl, then the &wsdl and plain ?wsdl variants. The second of these is the one I expect to build, and the loop stops there. For http://localhost/orders.asmx?op=Find the scheme-only form equals the original and is left out, so the list is http://localhost/orders.asmx?op=Find?wsdl, http://localhost/orders.asmx?op=Find&wsdl and http://localhost/orders.asmx?wsdl.

I considered adding https:// variants when no scheme was given. That would double the list, and each attempt can mean waiting on a server that does not answer. Many servers redirect from http anyway, so I leave it out. As it stands, an address without a query gets at most two retries and one with a query at most four, which keeps the worst case bounded. An address that already ends in ?wsdl never gets more than the one retry it has today, and none at all if its scheme is present too.

Two situations should not gain any attempts. When the address is a file path or a file URI, putting http:// in front of it makes no sense, so I add nothing beyond the existing retry. I test that with Uri.TryCreate and IsFile instead of looking for any scheme at all, because something like localhost:8080/service parses as an absolute URI whose scheme is localhost, and that must still be treated as a web address.

The other is the embedded import. The loader reads the description either from an embedded schema or from the address, so with useEmbeddedWSDL set a different address probably makes no difference to what is parsed. The rule application upgrader passes the definition's own UseEmbeddedWsdl flag into Import, so this path matters in practice. I keep it at exactly the single retry it has now and throw the first error untouched, because a list of addresses would be misleading when none of them was the source.

For the error itself, I put the list of addresses into an InvalidOperationException with the first error as its inner exception. The class already wraps any failure in a RuleException that lists every inner message, so the user sees the addresses followed by the original message, and callers still receive a RuleException. Building the text at the wrapping point instead would mean passing the attempted addresses into a method that also serves the schema operations, which have no such list. When there was no alternative to try, the first error is thrown alone as before.

Some existing rules stay in force inside the loop. A retry still counts as failed only when the loader returns null; I do not call HasErrorMessages again, because the same loader instance is used throughout and it may still hold the errors of the first attempt. I set result to null before the loop so that whatever the failed first attempt returned cannot be mistaken for a success when the list is empty. The copy gets its original address back before anything is thrown, and the model is assigned only after a build has succeeded.

One assumption still has to be checked: that the loader records a bad address and returns null, as the present retry expects, instead of throwing. If it throws, the exception leaves the loop early, just as it would leave the single retry today. I do not want to catch it here, since swallowing unexpected failures could hide a real fault in the loader.

Tests should pin the order and contents of the alternatives: no scheme and no query, no scheme with a query, scheme with a query, a query already ending in &wsdl, a complete address ending in ?WSDL in capitals, and a file path. An import test should confirm that a service reachable through today's form keeps that form in WsdlUri. Another should make every attempt fail and check that the message names each address, includes the first error and leaves the model's address alone. A failed embedded import should produce no address list.

@@ -1,14 +1,15 @@
 /*
  * Imports web service definitions from WSDL. The work is done by a WsdlProxyLoader that is created
  * inside a separate AppDomain made for each operation. Import builds the service contracts on a
- * copy of the model, retries once with a normalized WSDL address if the first attempt fails, and
- * copies the results into the model only after a build succeeds. CreateSchemaEndPoint and
+ * copy of the model, retries with alternative forms of the WSDL address if the first attempt fails,
+ * and copies the results into the model only after a build succeeds. CreateSchemaEndPoint and
  * CreateWebServiceSchemaForUpgrade produce an AssemblyDef the same way.
  * PerformInWsdlProxyAppDomain owns the domain's lifetime: it hooks assembly resolution, wraps any
  * failure in a RuleException that lists every inner message, and unloads the domain with a
  * ten-second wait.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Services.Description;
@@ -85,9 +86,15 @@
 			return Import(false);
 		}
 
+		/// <summary>
+		/// Builds the contracts from the WSDL address as entered and, if that fails, from each
+		/// alternative form of it in turn. Model.WsdlUri ends up holding the address that worked.
+		/// When every address fails, the error lists all of them along with the first failure.
+		/// An import from embedded WSDL gets a single retry and no address list.
+		/// </summary>
 		public WebServiceDef Import(bool useEmbeddedWSDL)
 		{
-			// The work runs on a copy that keeps the same guids, so the retry can change the WSDL
+			// The work runs on a copy that keeps the same guids, so the retries can change the WSDL
 			// address without touching Model until a build succeeds.
 			WebServiceDef webServiceDef=(WebServiceDef)Model.CopyWithSameGuids();
 			PerformInWsdlProxyAppDomain(appDomain=>
@@ -97,43 +104,40 @@
 				WebServiceDef result = remoteInstance.BuildWebServiceContracts(webServiceDef, useEmbeddedWSDL);
 				if (remoteInstance.HasErrorMessages())
 				{
-					// The first error is kept so it can be rethrown if normalizing the address
-					// does not help.
+					// The first error is kept so it can be reported if no alternative address
+					// helps.
 					Exception exceptionThrown = remoteInstance.GetErrorMessage()[0];
-					string actualUri = webServiceDef.WsdlUri;
-					string originalUri = actualUri;
-
-					//http:// is preferred, but not required
-					if (!actualUri.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !actualUri.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+					string originalUri = webServiceDef.WsdlUri;
+					List<string> triedUris = new List<string>();
+					triedUris.Add(originalUri);
+
+					// Whatever the failed first attempt returned must not pass for a success when
+					// there is no alternative to try.
+					result = null;
+					foreach (string alternativeUri in GetAlternativeWsdlUris(originalUri, useEmbeddedWSDL))
 					{
-						actualUri = "http://" + actualUri;
+						webServiceDef.WsdlUri = alternativeUri;
+						triedUris.Add(alternativeUri);
+
+						// A retry counts as failed only when it returns null.
+						result = remoteInstance.BuildWebServiceContracts(webServiceDef, useEmbeddedWSDL);
+						if (result != null)
+							break;
 					}
-					//?wsdl is preferred, but not required
-					if (!actualUri.EndsWith("?wsdl", StringComparison.OrdinalIgnoreCase))
+
+					if (result == null)
 					{
-						actualUri = actualUri + "?wsdl";
+						webServiceDef.WsdlUri = originalUri;
+						// The addresses say nothing useful when the WSDL was embedded or when only
+						// the original was tried.
+						if (useEmbeddedWSDL || triedUris.Count == 1)
+							throw exceptionThrown;
+						// PerformInWsdlProxyAppDomain lists the inner message after this one.
+						throw new InvalidOperationException(DescribeTriedWsdlUris(triedUris), exceptionThrown);
 					}
-					// A retry happens only when normalizing changed the address; an address that
-					// was already complete rethrows the first error at once.
-					if (!actualUri.Equals(webServiceDef.WsdlUri, StringComparison.Ordinal))//yes Ordinal, not Invariant, not Culture
-					{
-						webServiceDef.WsdlUri = actualUri;
-
-						result = remoteInstance.BuildWebServiceContracts(webServiceDef, useEmbeddedWSDL);
-						// The retry counts as failed only when it returns null. The copy's address
-						// is then restored before the first error is rethrown, which
-						// PerformInWsdlProxyAppDomain wraps.
-						if (result==null)
-						{
-							webServiceDef.WsdlUri = originalUri;
-							throw exceptionThrown;
-						}
-					}
-					else
-						throw exceptionThrown;
 				}
-				// Model changes only here, after a successful build; WsdlUri may now be the
-				// normalized address from the retry.
+				// Model changes only here, after a successful build; WsdlUri may now be one of the
+				// alternative addresses.
 				Model.WsdlUri=result.WsdlUri;
 				Model.Operations=result.Operations;
 				Model.Services=result.Services;
@@ -142,6 +146,57 @@
 				Model.ServiceName = result.ServiceName;
 			});
 			return Model;
+		}
+
+		/// <summary>
+		/// Lists the addresses to try after wsdlUri itself has failed, in order and without
+		/// wsdlUri. The form with both http:// and ?wsdl supplied always comes first; it is the
+		/// only one when firstFormOnly is set.
+		/// </summary>
+		private static IList<string> GetAlternativeWsdlUris(string wsdlUri, bool firstFormOnly)
+		{
+			List<string> alternatives = new List<string>();
+
+			//http:// is preferred, but not required
+			string uriWithScheme = wsdlUri;
+			if (!wsdlUri.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !wsdlUri.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+			{
+				uriWithScheme = "http://" + wsdlUri;
+			}
+			//?wsdl is preferred, but not required
+			bool endsWithWsdl = uriWithScheme.EndsWith("?wsdl", StringComparison.OrdinalIgnoreCase);
+			AddAlternativeWsdlUri(alternatives, wsdlUri, endsWithWsdl ? uriWithScheme : uriWithScheme + "?wsdl");
+
+			// Further web forms of a file path or file URI make no sense.
+			Uri parsedUri;
+			bool isFile = Uri.TryCreate(wsdlUri, UriKind.Absolute, out parsedUri) && parsedUri.IsFile;
+			if (firstFormOnly || endsWithWsdl || isFile)
+				return alternatives;
+
+			// Only the scheme may have been missing, as in "localhost/service.svc?singleWsdl".
+			AddAlternativeWsdlUri(alternatives, wsdlUri, uriWithScheme);
+
+			int queryStart = uriWithScheme.IndexOf('?');
+			if (queryStart >= 0)
+			{
+				// The existing query may be needed to reach the service, so it is kept first and
+				// dropped only as the last resort.
+				if (!uriWithScheme.EndsWith("&wsdl", StringComparison.OrdinalIgnoreCase))
+				{
+					AddAlternativeWsdlUri(alternatives, wsdlUri, uriWithScheme + "&wsdl");
+				}
+				AddAlternativeWsdlUri(alternatives, wsdlUri, uriWithScheme.Substring(0, queryStart) + "?wsdl");
+			}
+			return alternatives;
+		}
+
+		private static void AddAlternativeWsdlUri(List<string> alternatives, string originalUri, string candidate)
+		{
+			//yes Ordinal, not Invariant, not Culture
+			if (!candidate.Equals(originalUri, StringComparison.Ordinal) && !alternatives.Contains(candidate))
+			{
+				alternatives.Add(candidate);
+			}
 		}
 
 		internal AssemblyDef CreateSchemaEndPoint(out bool wasCreated)
@@ -249,6 +304,19 @@
 			return message.ToString();
 		}
 
+		/// <summary>
+		/// Puts each attempted address on its own line, in the order of the attempts.
+		/// </summary>
+		private static string DescribeTriedWsdlUris(IEnumerable<string> triedUris)
+		{
+			StringBuilder message = new StringBuilder("No web service could be imported from any of these addresses:");
+			foreach (string triedUri in triedUris)
+			{
+				message.AppendFormat("{0}  {1}", Environment.NewLine, triedUri);
+			}
+			return message.ToString();
+		}
+
 		private static void ReturnInnerExceptionMessage(Exception exception, StringBuilder message)
 		{
 			if (exception.InnerException != null)
